LayersName gives callers a layer index for each physics layer, but no mask. Anyone who needs a mask, for a raycast or a camera's culling, has to shift 1 by the index themselves. That is easy to forget, and for a layer that is not defined in the project the index is -1, so the shift silently selects layer 31. Callers should be able to read a ready-made mask for each of the nine layers, and an undefined layer should give a mask that selects nothing. The existing index properties and their results must stay as they are.

Today every public property in this class answers one question: which slot a layer sits in. LayerDriveVehicle, LayerMiniMap and the rest each hand their constant to GetLayer and return the index. The comments stress that this is an index and not a mask, and the one on GetLayer tells the reader to shift 1 by it to build a mask. So the class knows that masks are wanted, but leaves the last step to whoever reads the property.

That last step goes wrong in two ways. The first is forgetting it. Index and mask are both plain int, so the compiler accepts one where the other is meant. If ExhibitionVehicle sits in slot 8, LayerExhibitionVehicle gives 8. Passed to something that expects a mask, 8 is binary 1000, which is bit 3, so the query looks at layer 3 and never at layer 8. Nothing fails; the wrong objects are simply considered.

The second is following the advice exactly when the name is not defined. The index is then -1, and C# does not reject a negative shift count for an int. It uses only the low five bits, and for -1 those are 31. So 1 << -1 is the same as 1 << 31, which is int.MinValue, a mask that selects layer 31. A misspelt or missing layer therefore turns into a query against a real and unrelated slot, which is harder to notice than a query that finds nothing.

I want the class to offer the mask itself, one property per layer, named with a Mask prefix where the index uses Layer. All nine go through one private helper, GetMask, which asks GetLayer for the index and returns 0 when it is negative and 1 << layer otherwise. The sign check then lives in a single place, and no caller has to remember it.

With the new properties, the slot 8 example gives 256 from MaskExhibitionVehicle, while LayerExhibitionVehicle still gives 8. If the project has no layer called Mission, LayerMission still gives -1 and MaskMission gives 0, where the hand-written shift gives -2147483648. An empty mask is the honest answer to a request for a layer that does not exist, because no bit can stand for it.

The lower bound deserves care, because slot 0 is a valid layer. The helper tests layer < 0 and not layer <= 0, so an index of 0 gives 1, as it should. At the other end, a layer that really is in slot 31 gives int.MinValue, which is negative but is the correct mask for that bit. Only the index is checked for its sign, never the resulting mask, and callers should not treat a negative mask as an error either.

I considered exposing one public method that takes a layer name and returns a mask. It would be shorter, but it goes against the way this class is read: callers pick a named property, and the helper behind it stays private. A method taking any string would also invite names that are not among the constants. Unity's LayerMask has its own call for building masks from names, but going through GetLayer keeps index and mask resting on the same lookup, so the two cannot disagree about whether a layer exists. Returning int and not the LayerMask struct matches the neighbouring properties, and int masks combine directly with the | operator, so a query for two layers is just two properties joined.

Changing the Layer properties to return masks is out of the question. Their values are indices, and a GameObject's layer needs exactly that. VehicleData, for one, passes the DriveVehicle and ExhibitionVehicle constants to LayerMask.NameToLayer and assigns the result to gameObject.layer. It depends on the constants and not on the properties, so it is untouched as long as the constants keep their values, and I have no reason to alter them.

For placement I put the masks beside the layers they belong to: the two vehicle masks after the vehicle indices, then the minimap and building pair, the three traffic ones together, and prop and mission at the end. Someone looking for the traffic layers then finds both forms close by. TrafficSenor keeps its spelling in MaskTrafficSenor, since the constant has to match the project's layer name and a differently spelt property beside it would only confuse.

Three comments need to move along with this. The class summary speaks only of an index and of -1 on a mismatch, so it should mention the mask and its empty result. The note on the Layer properties should point to the Mask ones and warn about shifting by hand. The comment on GetLayer currently recommends the bare shift, which is precisely the trap, so it should refer to GetMask. The lookup still happens on every read, for masks as for indices, and the summary should go on saying so.

A test needs a project with known layers, so it probably belongs in an edit-mode suite. It should pin that each Mask property equals 1 shifted by its Layer counterpart when the layer exists, which also catches a property wired to the wrong constant. It should also pin that an undefined layer gives -1 as an index and 0 as a mask. Slot 0 and slot 31 would be worth a case each if the helper were reachable from a test, but I would not make it public only for that.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Keeps the names of physics layers as string constants and turns each one into a layer index by
-/// looking the name up again on every property read. Nothing is cached. Each constant must match a
-/// layer defined in the project settings exactly, because a mismatch quietly gives -1 rather than
-/// an error.
+/// Keeps the names of physics layers as string constants and turns each one into a layer index or a
+/// layer mask by looking the name up again on every property read. Nothing is cached. Each constant
+/// must match a layer defined in the project settings exactly, because a mismatch quietly gives an
+/// index of -1 and an empty mask rather than an error.
 /// </summary>
 public class LayersName
 {
@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Each Layer… property returns an index, not a mask. For example, a layer in slot 8 gives 8
-    /// and its mask is 1 &lt;&lt; 8 = 256; an undefined name gives -1.
+    /// and its mask is 1 &lt;&lt; 8 = 256; an undefined name gives -1. Where a mask is wanted, read
+    /// the matching Mask… property instead of shifting by hand: it gives 0 for an undefined name,
+    /// while 1 &lt;&lt; -1 selects layer 31.
     /// </summary>
     public static int LayerExhibitionVehicle
     {
@@ -30,6 +32,16 @@
         get { return GetLayer(DriveVehicle); }
     }
 
+    public static int MaskExhibitionVehicle
+    {
+        get { return GetMask(ExhibitionVehicle); }
+    }
+
+    public static int MaskDriveVehicle
+    {
+        get { return GetMask(DriveVehicle); }
+    }
+
     public static int LayerMiniMap
     {
         get { return GetLayer(MiniMap); }
@@ -38,6 +50,16 @@
     public static int LayerBuilding
     {
         get { return GetLayer(Building); }
+    }
+
+    public static int MaskMiniMap
+    {
+        get { return GetMask(MiniMap); }
+    }
+
+    public static int MaskBuilding
+    {
+        get { return GetMask(Building); }
     }
 
     public static int LayerTraffic
@@ -55,6 +77,21 @@
         get { return GetLayer(TrafficDetection); }
     }
 
+    public static int MaskTraffic
+    {
+        get { return GetMask(Traffic); }
+    }
+
+    public static int MaskTrafficSenor
+    {
+        get { return GetMask(TrafficSenor); }
+    }
+
+    public static int MaskTrafficDetection
+    {
+        get { return GetMask(TrafficDetection); }
+    }
+
     public static int LayerProp
     {
         get { return GetLayer(Prop); }
@@ -65,9 +102,28 @@
         get { return GetLayer(Mission); }
     }
 
+    public static int MaskProp
+    {
+        get { return GetMask(Prop); }
+    }
+
+    public static int MaskMission
+    {
+        get { return GetMask(Mission); }
+    }
+
     /// <summary>
-    /// Returns the layer index, not a bitmask, and -1 for an unknown name; shift 1 by it to build
-    /// a mask.
+    /// Returns a bitmask with only the named layer set, and 0 for an unknown name. The check is
+    /// needed because shifting by -1 would set bit 31, which is a real layer.
+    /// </summary>
+    static int GetMask(string layerName)
+    {
+        int layer = GetLayer(layerName);
+        return layer < 0 ? 0 : 1 << layer;
+    }
+
+    /// <summary>
+    /// Returns the layer index, not a bitmask, and -1 for an unknown name; GetMask gives the mask.
     /// </summary>
     static int GetLayer(string layerName)
     {
